When a CNS7153 gamma table cannot be produced completely, the scan-board property can end up half updated. If the green or blue table is missing or too short, GetGammaTableCreateFile throws after red is already overwritten. If a temporary file cannot be written, the property already holds the new curve. A failed GenerateGammaTable can also hand back a partly filled array.

Make this all or nothing. Unsuitable colour tables should give null with nothing changed or written. A failed file write should still raise its exception but leave the property's tables alone. A failed generation should return a zeroed array of the mode's length.

The generating branch of GetGammaTableCreateFile does three things in a fixed order. It converts the generated int array to bytes, copies those bytes into RedGammaTable, GreenGammaTable and BlueGammaTable one after another, and then writes the three temporary files from the property. Each step can fail on its own, and nothing undoes the steps that have already run.

The first weak point is the group of three Array.Copy calls. The comment above them says that each target must be at least as long as gammaValue, but no code checks this. Suppose the converted curve is 512 bytes, red holds 512 bytes and green holds 256. Today red is overwritten, the copy into green throws an ArgumentException, and blue keeps its old curve. The property now mixes two curves, and no file has been written. A null green table gives the same half-updated state with an ArgumentNullException.

The second weak point is the order of copying and writing. By the time the first WriteGammaTable call runs, all three tables in the property already hold the new curve. If the green file cannot be written and the call throws, the caller gets an exception, yet the property looks as if the operation succeeded. Anything that later reads the property would probably treat that curve as the one in use.

The third weak point is in the six-argument GenerateGammaTable. It allocates gammaArray and passes that same array to GeneratedGammaCurve, which fills it in place. If the native routine returns a negative value after filling some entries, the method returns false but gammaArray still carries those entries. On the other path, the out argument goes straight to the base generator, so after a failure it contains whatever the base left there. The existing comment promises a correctly sized array for a null property, and I want every false result to give the same guarantee.

All three points have one cause: results are written into their final place before it is known that the whole operation works. So the remedy is also the same everywhere: prepare the result elsewhere, check it, and publish it last. For the colour tables, I group red, green and blue in a small private nested class, ColourGammaTables. It can check whether all three tables fit, make copies that contain the new curve, write the files, and store the curve. The two branches of GetGammaTableCreateFile then share a single routine for writing the files instead of repeating the three calls.

I considered keeping the present order and rolling back instead, by saving the old tables and restoring them in a catch block. That works too, but it needs a handler around the file writes, and for a while the property holds a curve that may have to be withdrawn. Writing the files from copies needs no handler: if a write throws, the exception leaves the method before the property is touched. Once CanHold has succeeded, the final Store has nothing left to fail on, because the lengths are already known to be sufficient.

The copies have to start from the existing tables, not from the converted bytes alone. Array.Copy replaces only the first gammaValue.Length bytes, so a target longer than the curve keeps its tail, and today that tail also goes into the file. CopyWith therefore clones each table first and then stores the curve over the beginning of the clone. With a 1024-byte red table and a 512-byte curve, the red table passed to the writer has 512 new bytes followed by 512 old ones, exactly as it does now.

For unsuitable tables I return null rather than throw an exception of my own. Null is already what this method returns when the generator fails, so the caller sees one failure result for "no gamma table could be made". In the 512 and 256 example, CanHold is false because of green, so red is not overwritten, no file is written and the result is null. The drawback is that the branch that writes existing tables also returns null, so null alone does not tell a caller what happened. That ambiguity exists today, and removing it would need a different return contract.

The branch for the 22-bit model and calibration keeps its condition and its behaviour. It still passes the three existing tables to WriteGammaTable in the order red, green, blue, even when one of them is null. I deliberately do not apply the length check there, because no curve is generated on that path and so there is nothing to compare the lengths with. How WriteGammaTable treats a null table is its own matter, and I do not want to alter it by accident.

The temporary files themselves are not fully transactional. If the red file is written and the green one then throws, the red file contains the new curve while the other two may still be old. I accept this, because the exception reaches the caller and the property still holds the old tables, so calling the method again starts from a consistent state. This reasoning assumes that WriteGammaTable reports trouble by throwing. It probably does for I/O errors, but that still has to be checked, since a writer that swallows errors would let Store run as it does today.

In GenerateGammaTable I add a local array, curve, with the length for the mode. The native routine fills curve, or the base generator replaces it through its out argument, and gammaArray takes the result only on the last step before returning true. If the native routine fills the first 100 entries and returns -1, today's caller gets those 100 values along with false. With the local array, the caller gets false and a gammaArray in which every entry is 0. An exception from the native call is still caught and leads to the same result.

Successful generation must not change at all. The exponent still comes from gammaValue / 10.0f, and I keep the float literal because a double literal would shift the value passed to the native routine slightly. A stored value of 22 still gives an exponent of about 2.2, and 45 still falls back to 28. The reference count maxRefPerVs is passed exactly as before, and the base generator receives the same arguments except for the local variable that collects its output. The only cost is one additional short-lived array on each call.

A few comments become false or incomplete with this and need attention. The file header says the curve is copied into the colour tables before the files are written, which is the opposite of the new order. The comment at the allocation of gammaArray mentions only the null property, while the guarantee now covers every failure. The comment on the native import should also say that the array contents cannot be relied on after a failure, because that is the reason for the local array.

Tests should start with unsuitable targets: a null green table, and a blue table one byte shorter than the curve. Both should return null and leave red byte for byte as it was. A table of exactly the curve's length has to be accepted, because the comparison rejects only shorter ones. A longer table should keep its tail in both the property and the file. For GenerateGammaTable, running without the native library is an easy way to force a failure in HD_MODE_6033, and the test should expect false together with a zeroed array of the mode's length.

@@ -3,8 +3,9 @@
  * exported as ChipScannerConfigDataBase for MEF composition. Gamma curves for HD_MODE_6033 come
  * from a native routine that fills a managed int array; other modes go to the base class.
  * GetGammaTableCreateFile either writes the property's existing red, green and blue tables to
- * temporary files, or generates one curve, converts it to bytes and copies it into all three
- * colour tables before writing them. The OE-table and extra-package methods return null or false,
+ * temporary files, or generates one curve, converts it to bytes, writes the files from copies of
+ * the three colour tables and only then stores the curve in the property. A failure on the way
+ * leaves the property's tables unchanged. The OE-table and extra-package methods return null or false,
  * and property configuration is left to the base class.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// The native routine fills the passed array in place and returns a negative value on
         /// failure; a missing library or entry point raises an exception, which GenerateGammaTable
-        /// catches.
+        /// catches. The contents of the array cannot be relied on after a failure, so it must not be
+        /// handed to a caller before the call has succeeded.
         /// </summary>
         [DllImport("CKSCNSCamma.dll", 
                     EntryPoint = "GeneratedGammaCurve",
@@ -38,6 +40,71 @@
 
         private ChipType _chipType;
 
+        /// <summary>
+        /// 红、绿、蓝三色伽码表，作为一个整体进行检查、写文件和更新
+        /// </summary>
+        private class ColourGammaTables
+        {
+            private readonly byte[] _red;
+            private readonly byte[] _green;
+            private readonly byte[] _blue;
+
+            public ColourGammaTables(byte[] red, byte[] green, byte[] blue)
+            {
+                this._red = red;
+                this._green = green;
+                this._blue = blue;
+            }
+
+            /// <summary>
+            /// True only when all three tables exist and each is at least as long as gammaValue.
+            /// </summary>
+            public bool CanHold(byte[] gammaValue)
+            {
+                return IsLongEnough(_red, gammaValue.Length)
+                    && IsLongEnough(_green, gammaValue.Length)
+                    && IsLongEnough(_blue, gammaValue.Length);
+            }
+
+            /// <summary>
+            /// Returns copies of the tables with gammaValue stored in them; bytes beyond the
+            /// length of gammaValue keep their present values. Requires CanHold.
+            /// </summary>
+            public ColourGammaTables CopyWith(byte[] gammaValue)
+            {
+                ColourGammaTables copy = new ColourGammaTables(
+                    (byte[])_red.Clone(), (byte[])_green.Clone(), (byte[])_blue.Clone());
+                copy.Store(gammaValue);
+                return copy;
+            }
+
+            /// <summary>
+            /// Stores the same byte table in all three colours, so they share one curve.
+            /// Requires CanHold.
+            /// </summary>
+            public void Store(byte[] gammaValue)
+            {
+                System.Array.Copy(gammaValue, _red, gammaValue.Length);
+                System.Array.Copy(gammaValue, _green, gammaValue.Length);
+                System.Array.Copy(gammaValue, _blue, gammaValue.Length);
+            }
+
+            /// <summary>
+            /// 生成三个颜色的临时Gamma文件
+            /// </summary>
+            public void WriteFiles()
+            {
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, _red, true);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, _green, true);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, _blue, true);
+            }
+
+            private static bool IsLongEnough(byte[] table, int length)
+            {
+                return table != null && table.Length >= length;
+            }
+        }
+
         public override ChipType ChipType
         {
             get { return _chipType; }
@@ -57,9 +124,18 @@
             base.ScanBoardPropertyConfigEx(ref scanProperty);
         }
 
+        /// <summary>
+        /// 生成Gamma表并写入临时文件
+        /// </summary>
+        /// <returns>
+        /// The generated byte table, or null when the existing tables were written or when no table
+        /// could be generated and stored. The property's tables change only on full success.
+        /// </returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode,
                         bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
+            ColourGammaTables tables = new ColourGammaTables(
+                scanBoardProp.RedGammaTable, scanBoardProp.GreenGammaTable, scanBoardProp.BlueGammaTable);
             byte[] gammaValue = null;
             bool bOpen22BitModel = false;
             bool bRankingEnabled = false;
@@ -75,9 +151,7 @@
             if ((bOpen22BitModel == true && scanBoardProp.RedGammaTable != null) || isInCalibration == true)
             {
                 //生成Gamma表
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                tables.WriteFiles();
             }
             else
             {
@@ -87,17 +161,17 @@
                 // returned.
                 if (GenerateGammaTable(scanBoardProp, HDEnableMode.HD_MODE_6033, false, out gammaArr, 0)==true)     
                 {
-                    gammaValue = GammaTableInfo.GetGammaTableValue(gammaArr);//重新计算伽码表
-                    // The same byte table is copied into all three colour tables, so the colours
-                    // share one curve; each target must be at least as long as gammaValue for
-                    // Array.Copy to succeed.
-                    System.Array.Copy(gammaValue, scanBoardProp.RedGammaTable, gammaValue.Length);
-                    System.Array.Copy(gammaValue, scanBoardProp.GreenGammaTable, gammaValue.Length);
-                    System.Array.Copy(gammaValue, scanBoardProp.BlueGammaTable, gammaValue.Length);
-                    //生成Gamma表
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    byte[] newTable = GammaTableInfo.GetGammaTableValue(gammaArr);//重新计算伽码表
+                    // A missing or too short colour table counts as a failure: nothing is copied
+                    // or written and null is returned.
+                    if (tables.CanHold(newTable) == true)
+                    {
+                        // The files are written from copies first, so an exception from a write
+                        // leaves the property's own tables as they were.
+                        tables.CopyWith(newTable).WriteFiles();
+                        tables.Store(newTable);
+                        gammaValue = newTable;
+                    }
                 }
             }
             return gammaValue;
@@ -165,14 +239,16 @@
             out int[] gammaArray, object token)
         {
             int len = CustomTransform.GetGammaTableLenghtByHDEnableMode(hDEnable);
-            // The array is allocated before the null check, so callers get a correctly sized array
-            // even when false is returned for a null property.
+            // The array is allocated up front and replaced only on success, so callers get a
+            // correctly sized array of zeros whenever false is returned.
             gammaArray = new int[len];
             if (scanBoardProp == null)
             {
                 return false;
             }
 
+            // The generators work on this local array; a failed one may leave it partly filled.
+            int[] curve = new int[len];
             byte gammaValue = scanBoardProp.GammaValue;
             // Stored gamma values are tenths; anything outside 10 to 40 falls back to 28, so 22
             // becomes exponent 2.2 and 45 becomes 2.8.
@@ -189,7 +265,7 @@
                 int maxRefPerVs = scanBoardProp.RefNumPerVs * 60;
                 try
                 {
-                    int res = GeneratedGammaCurve(gammaArray, gammaValue / 10.0f, maxRefPerVs);
+                    int res = GeneratedGammaCurve(curve, gammaValue / 10.0f, maxRefPerVs);
                     if (res < 0)
                     {
                         return false;
@@ -203,13 +279,15 @@
             }
             else
             {
-                // A failure from the base generator is passed back to the caller.
-                if (base.GenerateGammaTable(scanBoardProp, maxGammaY, hDEnable, isOpen22Bit, out gammaArray, null) == false)
+                // A failure from the base generator is passed back to the caller, without the
+                // array the base generator produced.
+                if (base.GenerateGammaTable(scanBoardProp, maxGammaY, hDEnable, isOpen22Bit, out curve, null) == false)
                 {
                     return false;
                 }
             }
 
+            gammaArray = curve;
             return true;
         }
 
